When SitNextToBedToSleep is called on a bird that was told to stay, the bird never leaves. Its state becomes FlyAway and the flap and tweet play, but it stays frozen on its perch. A bird that is merely resting does leave, but still counts as landed and has no flight animation or sound. A perched bird pushed off its spot while idle returns in the same wrong way. Any perched bird that has to fly should properly take off first. Birds already in the air should behave as they do now, and the pet's stay setting should remain untouched.

SitNextToBedToSleep sets state to FlyAway and plays two sounds, and that is all it does to the bird itself. That is enough for a bird already in the air, but not for one on the ground. The staying flag is described right at its declaration: while it is true, Update skips the state switch entirely and only holds the perched pose. So a bird that was told to stay gets a new state that nothing ever acts on. The player hears a departure and sees a bird that has not moved.

The second case is quieter. A bird that has settled in Idle without being told to stay has landed set but staying clear, so the switch does run and FlyAway can steer it. Nothing on this path clears landed, enables birdAnim or starts sfx_Fly, though. The only place that does those three things is the tail of the Idle routine, where the player has walked away and the state becomes Move. Leaving by any other door skips them, so the bird rises silently in whatever picture it had on the ground.

The cause is the same in both cases: taking off is a step of its own, but it exists only as three statements buried in one exit of one routine. I want it to be one operation that any path out of a perch can use. It clears staying and landed, turns the animators back on and starts the flight sound, while the choice of state stays with the caller, because Idle wants Move and bedtime wants FlyAway.

A narrower fix would be to clear staying in SitNextToBedToSleep and stop there. That frees the frozen bird but turns it into the second case, still marked as landed. A stale landed is not only cosmetic, since a later order to stay probably treats a landed bird as already perched and would freeze it in mid-air. Letting Update ignore staying when the state is FlyAway has the same flaw and leaves two flags contradicting the state.

Take a bird with staying true, landed true and state Idle. Under the present lines the call leaves staying true, landed true and state FlyAway, so every following Update returns to the perched pose. Under the new lines the same call gives staying false, landed false and state FlyAway, with both animators enabled and the flight sound started, and the next Update reaches the fly-away routine. If staying is false at the outset, the result is identical, which is the point of sharing the operation.

For a bird in the air I keep the call conditional on landed. Its sound is presumably already running, and calling Play again would restart it audibly. Testing landed alone also covers a staying bird, because as far as I can tell staying is only ever set on a bird that has landed. I write that relation down at the field, since the condition now leans on it. The exit to Move in Idle stays unconditional, so sfx_Fly.Play still runs there exactly when it does today.

The main Animator needs care as well. A sleeping bird has it switched off along with its picture change, so clearing the flags alone would leave it disabled during the flight. Re-enabling it in the shared step fixes that. On the Idle exit to Move it is one additional assignment, and probably a no-op there, because waking a bird through the usual interaction already turns that animator on.

The approach branch at the top of Idle has the same gap. It steers toward idlePos whenever the bird is more than 0.5 away, without asking whether it is perched. Suppose something has pushed a landed bird 0.8 away: today it flies back with landed still true, and so without flight animation or sound. With the new lines it takes off on the first such frame, landed becomes false, and the check does not fire again until it has landed once more. At exactly 0.5 the branch is not entered, so nothing changes there. The description of Action_Follow says a perched bird stays down until the player moves more than 4 away, so it needs this second reason added.

I leave pet.stay alone. It is the pet's own setting, other code may well depend on it, and flying off for the night is not the same as the player cancelling the order. Callers keep the same public method, and the state they read afterwards is still FlyAway, which the existing ambience test asserts for the first pet.

That assertion passes even for the frozen bird, since it looks only at state. A useful test perches a bird, tells it to stay, calls SitNextToBedToSleep, lets some frames pass and checks that landed is false and the position has changed. A second should do the same for a resting bird and check that birdAnim is enabled. A third should move a landed idle bird 0.8 off its point and expect landed to drop on the next frame. The existing check that a bird told to stay keeps its perch should go on holding, since a bird that has not been displaced never enters the approach branch.

@@ -113,7 +113,8 @@
     public Transform itemTrans;
 
     /// <summary>
-    /// When true, Update skips the state switch entirely and only holds the perched pose.
+    /// When true, Update skips the state switch entirely and only holds the perched pose. It is
+    /// only ever set on a landed bird, so TakeOff clears it together with landed.
     /// </summary>
     bool staying;
 
@@ -182,6 +183,13 @@
     {
         if(Vector3.Distance(idlePos, transform.position) > 0.5f)
         {
+            // A perched bird that was pushed off its spot has to fly back, so it takes off first
+            // and then lands again like on any other approach.
+            if (landed)
+            {
+                TakeOff();
+            }
+
             Vector3 dir = (idlePos - transform.position).normalized;
             Quaternion lookDir = Quaternion.LookRotation(dir);
 
@@ -230,9 +238,7 @@
         {
             timeToIdle = 0;
             state = State.Move;
-            landed = false;
-            birdAnim.enabled = true;
-            sfx_Fly.Play();
+            TakeOff();
             // 5% chance of an extra flap sound when taking off again.
             if (Random.value < 0.05f)
             {
@@ -629,7 +635,8 @@
 
     /// <summary>
     /// Clears staying and returns to Idle; landed is left as is, so a perched bird stays down until
-    /// the player moves more than 4 away.
+    /// the player moves more than 4 away or Idle finds the bird more than 0.5 from its landing
+    /// point.
     /// </summary>
     public void Action_Follow()
     {
@@ -743,10 +750,35 @@
     }
 
     /// <summary>
-    /// The bird leaves by switching to FlyAway, announced with a flap and a tweet.
+    /// Puts a perched bird back into flight: it clears staying, so Update runs the state routines
+    /// again, clears landed, and restores the animators and the flight sound that landing and
+    /// sleeping switched off. The caller chooses the state.
+    /// </summary>
+    void TakeOff()
+    {
+        staying = false;
+        landed = false;
+
+        // UpdateStaySprite turns the main Animator off for a sleeping bird.
+        anim.enabled = true;
+        // Landing turns the flight animation off to show a still sprite.
+        birdAnim.enabled = true;
+        sfx_Fly.Play();
+    }
+
+    /// <summary>
+    /// The bird leaves by switching to FlyAway, announced with a flap and a tweet. A perched bird,
+    /// whether idle or told to stay, takes off first; pet.stay is left as is.
     /// </summary>
     public void SitNextToBedToSleep()
     {
+        // A staying bird would otherwise never reach the state switch in Update, and an idle one
+        // would rise in its landed pose. A bird already in the air keeps its running sound.
+        if (landed)
+        {
+            TakeOff();
+        }
+
         state = State.FlyAway;
         AudioManager2.instance.PlaySound_Local("Bird_Fly", transform.position, 1f, 6f);
         AudioManager2.instance.PlaySound_Local("Bird_Tweet", transform.position, 1f, 5f);
